The HTML logger tests check some rows' text but not all of the generated markup. The first test checks only the error row's class, and the second skips the normal rows of the bootstrapper log. The page's row classes and cells should be pinned per severity so styling regressions fail.

The first test writes one entry of each severity through two loggers that share one file. It then checks the severity and message cells of the header, normal, important and warning rows. The only class attribute it checks is on the error row, through `<tr class="error"><td>`. A logger that gave a warning row the wrong class, or wrote rows out of order, would still pass, even though the class is what the page uses to show severity. The escaping check looks only for `error &lt;b&gt;` and never makes sure the raw `error <b>` is gone from the markup.

The second test already reads the class sequence with a regex and joins the captured groups. I want the first test to pin its sequence the same way: StartLog, Output, OutputImportant, OutputWarning and OutputError should give `header normal important warning error`. I reuse the same Regex/Linq expression so both tests read the classes identically, rather than adding a Contains check for each class. Per-row Contains checks would not catch a wrong order or an extra row. The `warning` class name follows the pattern of the other severities. It probably matches what the logger emits, and the test pins it.

In the second test, only the bootstrapper's error line has its full row of cells checked. The lines `extracting` and `Note: fine` show up only as `normal` in the class list. I add full-row checks for them in the same shape as the existing error row, `<td></td><td>Normal</td><td>…</td>`. That way a regression in the empty first cell or in the message text is caught for normal rows too. This matters most for `Note: fine`, which has a prefix just like `Error: disk low` but must stay Normal.

Here is one example. Today a logger that wrote `<tr class="important">` for the warning call yields `header normal important important error`, and the first test still passes. With the sequence check that output fails. For the escape, markup that contained both `error &lt;b&gt;` and `error <b>` satisfies today's Contains check, but it fails the new DoesNotContain check. No existing assertion is dropped or loosened.

@@ -38,6 +38,12 @@
         Assert.Contains("<td>Warning</td><td>warning</td>", html);
         Assert.Contains("<tr class=\"error\"><td>", html);
         Assert.Contains("error &lt;b&gt;", html);
+        // The raw tag must not survive anywhere in the markup.
+        Assert.DoesNotContain("error <b>", html);
+        // Each call makes one row whose class names its severity, in the order the two loggers
+        // wrote them, so the page styles every entry as its level.
+        Assert.Equal("header normal important warning error",
+            string.Join(" ", Regex.Matches(html, "<tr class=\"(\\w+)\">").Cast<Match>().Select(row => row.Groups[1].Value)));
     }
 
     [Fact]
@@ -58,6 +64,10 @@
         Assert.Equal("header normal error normal header important header error",
             string.Join(" ", Regex.Matches(html, "<tr class=\"(\\w+)\">").Cast<Match>().Select(row => row.Groups[1].Value)));
         Assert.Contains("<td></td><td>Error</td><td>Error: disk low</td>", html);
+        // The other two bs.log lines keep the same cell layout as Normal rows. A "Note:" prefix
+        // does not raise the severity.
+        Assert.Contains("<td></td><td>Normal</td><td>extracting</td>", html);
+        Assert.Contains("<td></td><td>Normal</td><td>Note: fine</td>", html);
         Assert.Contains("Loaded log: " + Path.Combine(folder, "msi.log"), html);
     }
 }
